The share button can lose its icon for good. If the button is switched off while a screen capture is under way, or the share fails partway, the icon stays hidden even after the button is back, leaving players a button with nothing on it. A capture should leave the icon as it found it: back once the capture is over or the button returns, still hidden if it was already hidden beforehand. Asking to share again while a share is running should do nothing, because overlapping captures can bring the icon back into a picture.

The icon's visibility hangs on two events that are assumed to arrive as a pair. OnScreenCaptureBefore calls SetActive(false) on the icon's object, and OnScreenCaptureAfter calls SetActive(true), but only if the button's own activeSelf is true at that moment. Nothing records that the icon is owed back, so if the second event is missed or skipped, no later step puts things right until another complete capture happens to come along.

Missing that second event is easy. OnShare starts the share coroutine on this component, and Unity stops a component's coroutines when its object is deactivated. If the button goes off between the two events, the coroutine that would presumably raise the capture-after event is dead. If the capture belongs to some other object and does finish, the activeSelf check skips the restore. Either way the icon's own flag stays false, and reactivating the button does not change the flag of another object.

Two further weaknesses sit in the same lines. An exception inside the share after the icon is hidden ends the coroutine with no cleanup here. And OnShare has no check for a share already running, so a second request starts a second coroutine beside the first. If their events interleave, which is probable when both span several frames, the first capture-after event shows the icon just before the second picture is taken.

The root need is a small piece of memory: whether a capture is what hid the icon. I keep that in a private flag, iconHiddenByCapture, set in OnScreenCaptureBefore only when the icon is showing at the time. One flag is enough. If the icon is already inactive, either an earlier capture hid it and the flag is already true, or something else hid it and the flag stays false. That also stops a capture from revealing an icon that was deliberately hidden, which the unconditional SetActive(true) does today.

Restoring then goes through one helper, RestoreIcon, which does nothing unless the flag is set and the button's own object is active. The existing rule that the icon stays hidden while the button is off therefore survives, but the debt is kept rather than dropped. The simpler option of removing the activeSelf check would not do: it helps only when the capture-after event actually arrives, and it could show an icon placed outside the button's own hierarchy while the button is off.

The debt has to be settled when the button returns. My first instinct is an OnEnable method, but this class inherits from EventHandler, which probably drives SubscribeEvents and UnsubscribeEvents from its own OnEnable and OnDisable. Declaring a method of the same name here could hide the inherited one and silently cut the button off from the bus. SubscribeEvents is the hook this class already overrides, so I settle up there, after the listeners are registered. That the base subscribes on every enable still has to be checked, since the recovery after a deactivation depends on it.

For overlapping shares I considered counting capture-before and capture-after events and restoring at zero. A count leaks as soon as one capture is abandoned, and then the icon would stay hidden after every later, healthy capture. Refusing a second share while one runs is sturdier. The check belongs in OnShare, not in the input handler, so that every route to sharing meets it, and it comes after the existing log line so that the log still records each request.

The running flag needs a dependable end. I wrap the game's coroutine in a private iterator, RunShare, which steps it with MoveNext and passes on each Current, so Unity sees the same yields. A plain yield on a nested StartCoroutine would never resume if the inner one threw, leaving sharing blocked. Stepping it inside try and finally clears isSharing and calls RestoreIcon on normal completion and on an exception alike. isSharing is set inside the iterator, so a StartCoroutine refused on an inactive object leaves nothing stuck.

I do not count on finally running when Unity stops a coroutine by deactivation, which is why SubscribeEvents also resets isSharing. One corner remains: disabling only the component leaves its coroutine running, so enabling it again mid-share would allow a second share and could show the icon early. Likewise, reactivating the button during another object's capture brings the icon back at once. Both are narrow, and both err towards a visible icon and a working button, which I prefer to the opposite failure.

Take a concrete run: the icon is active, capture-before arrives, the button is deactivated, and later it is activated again. Under the present lines the icon's flag goes from true to false and stays false. Under the new lines it goes to false with iconHiddenByCapture true; on resubscription the helper finds the flag set and activeSelf true, clears the flag and sets the icon active. For an icon that is inactive beforehand, a full capture leaves it active today, and inactive with the new lines.

The public surface does not move. The board scene attaches this component with AddComponent and relies on nothing more than the type and its parameterless construction, which stay as they are; OnShare keeps its signature and remains virtual. The file needs System.Collections for IEnumerator, and the header comment, the remark on activeSelf and the summary of OnShare need rewording, since each describes the old rule or would leave out the new one.

Tests should pin the state of the icon, not the flags. I want a normal pair of events to end with the icon active, a pair around an already hidden icon to end with it inactive, and a deactivation between the events followed by reactivation to end with it active. With a share that throws after the capture-before event, the icon should return and a further share should start. Calling OnShare twice in one frame, with a share that takes several frames, should raise only one capture-before event.

@@ -1,11 +1,13 @@
 /*
  * UI button that shares a capture of a screen region. The Action3 input starts the game's
- * screen-capture-and-share coroutine. The button icon hides when a capture-before event arrives
- * and comes back on the capture-after event, but only if the button's own object is still active.
+ * screen-capture-and-share coroutine, one share at a time. The button icon hides when a
+ * capture-before event arrives and comes back on the capture-after event. If the button's own
+ * object is off by then, the icon comes back when the button subscribes to its events again.
  * It joins the event bus through the EventHandler subscribe and unsubscribe overrides, and all the
  * UI references are expected to be set on the prefab.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,17 @@
         public Sprite spriteAndroid;
         public Sprite spriteIOS;
 
+        /// <summary>
+        /// True from the moment a capture hides a visible icon until the icon is shown again. An
+        /// icon that was already hidden before the capture never sets it.
+        /// </summary>
+        private bool iconHiddenByCapture = false;
+
+        /// <summary>
+        /// True while a share started by this button is running.
+        /// </summary>
+        private bool isSharing = false;
+
         public ShareButton()
         {
            
@@ -59,6 +72,11 @@
             Events.AddListener<ScreenCaptureBeforeEvent>(OnScreenCaptureBefore);
             Events.AddListener<ScreenCaptureAfterEvent>(OnScreenCaptureAfter);
             Events.AddListener<InputActionEvent>(OnInputAction);
+
+            // A share that was running when the button was deactivated has stopped with it, and its
+            // capture-after event never comes. Start clean and bring the icon back.
+            isSharing = false;
+            RestoreIcon();
         }
 
         public override void UnsubscribeEvents()
@@ -86,31 +104,70 @@
             Log.Debug(String.Format("ShareButton.OnScreenCaptureBefore({0})", e));
 
             // NOTE: Hide everything before taking the screenshot
-            buttonIcon.gameObject.SetActive(false);
+            if (buttonIcon.gameObject.activeSelf)
+            {
+                iconHiddenByCapture = true;
+                buttonIcon.gameObject.SetActive(false);
+            }
         }
 
         private void OnScreenCaptureAfter(ScreenCaptureAfterEvent e)
         {
             Log.Debug(String.Format("ShareButton.OnScreenCaptureAfter({0})", e));
 
-            // activeSelf checks only this object's own flag, so if the button was deactivated
-            // during the capture, the icon stays hidden.
-            if (gameObject.activeSelf)
+            RestoreIcon();
+        }
+
+        /// <summary>
+        /// Shows the icon again if a capture hid it. While the button itself is off, the icon stays
+        /// hidden and is still due to come back on a later call.
+        /// </summary>
+        private void RestoreIcon()
+        {
+            // activeSelf checks only this object's own flag, not those of its parents.
+            if (!iconHiddenByCapture || !gameObject.activeSelf)
             {
-                buttonIcon.gameObject.SetActive(true);
+                return;
             }
+
+            iconHiddenByCapture = false;
+            buttonIcon.gameObject.SetActive(true);
         }
 
         /// <summary>
         /// The share coroutine runs on this component, so it stops if this object is deactivated or
-        /// destroyed before it finishes.
+        /// destroyed before it finishes. A call made while a share is still running is ignored.
         /// </summary>
         public virtual void OnShare()
         {
             Log.Debug(String.Format("LevelUpScreen.OnShare() Campaign.Level.Number={0}", Game.Campaign.Level.Number));
 
             // Share the score
-            StartCoroutine(Game.ShareScreenCapture(screenCaptureRegion, null));
+            if (!isSharing)
+            {
+                StartCoroutine(RunShare());
+            }
+        }
+
+        /// <summary>
+        /// Steps the game's share coroutine by hand, so that the cleanup also runs if it throws.
+        /// </summary>
+        private IEnumerator RunShare()
+        {
+            isSharing = true;
+            try
+            {
+                IEnumerator share = Game.ShareScreenCapture(screenCaptureRegion, null);
+                while (share.MoveNext())
+                {
+                    yield return share.Current;
+                }
+            }
+            finally
+            {
+                isSharing = false;
+                RestoreIcon();
+            }
         }
     }
 }
